If the native message cleanup throws while an OLM email asset is disposed, the message memory is never released and the asset keeps pointing at a half-cleaned message. Disposing it again then runs the cleanup a second time on it. A failed cleanup should still free the message exactly once and leave the asset safe to dispose again.

Today `DisposeExclusives` calls `NativeModule.olm_delete_message(_emailP)`, then `NativeModule.delete(_emailP)`, and only after both does it null `_emailP` and `_details`. The happy path is fine. The exceptional path is not. If `olm_delete_message` throws, `delete` is skipped, so the native memory leaks. Both fields also keep their old values. `Dispose(true)` already anticipates this throw: its finally still calls `base.Dispose(true)`, and the exception then propagates to the caller. If the caller, or a later cleanup pass, calls Dispose again, `_emailP` is still non-null. `olm_delete_message` then runs a second time on a message that is already partly torn down. That is exactly what the existing comment about never freeing twice is meant to prevent.

One option is to catch and swallow the exception inside `DisposeExclusives`. That would change what callers observe today, because the exception currently reaches them. I would rather keep that behaviour and only fix the state the failure leaves behind. So I copy the pointer to a local and clear `_emailP` and `_details` first. Then I run `olm_delete_message` in a try and `delete` in the matching finally. The required order is unchanged: cleanup first, then the release, so `olm_delete_message` never gets freed memory. The release now happens whatever the cleanup does, and the object's fields no longer point at the message once disposal has started.

For example, suppose `olm_delete_message` throws on the first Dispose. Under the present lines, `delete` never runs and `_emailP` still holds the address. A second Dispose calls `olm_delete_message` on that same address again. Under the new lines, `delete` runs once in the finally and `_emailP` is already null. A second Dispose sees null and does nothing, and the exception still reaches the caller as before. When nothing throws, the calls run in the same order and the fields end up null, exactly as now.

The comment in `Dispose` about the native release throwing needs to say that the message is already detached and freed by then. The comments in `DisposeExclusives` need to follow the new order. A test should make the native cleanup throw, check that the release still runs once, and check that a second Dispose makes no further native calls.

@@ -24,18 +24,27 @@
         //Dispose "exclusive" resources
         private unsafe void DisposeExclusives()
         {
-            //delete my email impl instance
-            if (_emailP != null)
-            {
-                // The message's own cleanup runs before its memory is released, so
-                // olm_delete_message never receives a freed pointer.
-                NativeModule.olm_delete_message(_emailP);
-                NativeModule.delete(_emailP);
-            }
-            // Nulled so a second Dispose skips the release and the message is never freed twice;
-            // _details is dropped with it.
+            //detach my email impl instance before releasing it
+            OLMEmailMessage* emailP = _emailP;
+            // Nulled first so that, even if the native cleanup throws, a second Dispose skips the
+            // release and the message is never cleaned up or freed twice; _details is dropped with it.
             _emailP = null;
             _details = null;
+
+            if (emailP != null)
+            {
+                try
+                {
+                    // The message's own cleanup runs before its memory is released, so
+                    // olm_delete_message never receives a freed pointer.
+                    NativeModule.olm_delete_message(emailP);
+                }
+                finally
+                {
+                    // The memory is released even when the cleanup throws, so it never leaks.
+                    NativeModule.delete(emailP);
+                }
+            }
         }
 
 
@@ -80,8 +89,8 @@
             {
                 try
                 {
-                    // If the native release throws, the finally still lets the base class clean
-                    // up.
+                    // If the native release throws, the message is already detached and freed,
+                    // and the finally still lets the base class clean up.
                     DisposeExclusives();
                 }
                 finally
